The loop that fills the emitter collection mixes walking the scripted emitters with the details of building each wrapper, in one very long reflection call. Separate the two so each reads on its own, with the collection's contents and order unchanged, including for unknown emitter classes.

Each pass of the loop fetches a scripted emitter, packs it into an argument array, turns its ClassName into a full type name, instantiates that type from the ParticleEmitter assembly and adds the result. The name lookup is buried inside a seven-argument CreateInstance call, and a four-line comment has to explain it in the middle of the loop. What the loop is for, one wrapper per emitter in index order, is hard to see.

I move the construction into a private static CreateWrapper that takes the emitter and returns the instance. The loop is left with fetching and adding. The method needs nothing from the collection, so static fits. I keep the same reflection call with the same flags rather than swapping in Activator or a switch over class names: either could change which types are found, or what happens when none is. The explanation moves along as the method's summary.

The emitter is dynamic today, so the whole CreateInstance expression is bound at run time. Holding the emitter as object in the loop makes the call to CreateWrapper an ordinary one, while the dynamic parameter still lets ClassName resolve on the scripted object. Storing the looked-up name in a string means only the lookup stays dynamic. That asks nothing new of getClassFullName, since CreateInstance already needs a string there.

With a count of 2 and two known class names, the present lines add two wrappers, for index 0 and then index 1, and the new lines do the same. If the second name matches no type in the assembly, CreateInstance gives null and the list holds a wrapper followed by null, before and after. I keep that null on purpose, because skipping it would shift later positions. The collection editor builds a new collection from the old one's mLuaObject, so it goes through the same path. A test should pin the order, the emitter reaching the wrapper's constructor, and the null entry for an unknown class.

@@ -27,14 +27,8 @@
             int numEmitter = (int)mLuaObject.getNumEmitters();
             for (int i = 0; i < numEmitter; ++i)
             {
-                var emitter = mLuaObject.getEmitter(i);
-                object[] args = { emitter };
-                // Creates the wrapper by its case-sensitive full type name from the
-                // ParticleEmitter assembly, passing the scripted emitter as the single constructor
-                // argument; if no type of that name exists there, CreateInstance returns null and
-                // null is added.
-                object classInstance = typeof(ParticleEmitter).Assembly.CreateInstance(ParticleEmitterType.getClassFullName(emitter.ClassName), false, System.Reflection.BindingFlags.Default, null, args, null, null);
-                _innerList.Add(classInstance);
+                object emitter = mLuaObject.getEmitter(i);
+                _innerList.Add(CreateWrapper(emitter));
             }
         }
         /// <summary>
@@ -117,6 +111,18 @@
         }
 
         /// <summary>
+        /// Creates the wrapper by its case-sensitive full type name from the ParticleEmitter
+        /// assembly, passing the scripted emitter as the single constructor argument. Returns null
+        /// if no type of that name exists there; the collection then holds null for that emitter.
+        /// </summary>
+        private static object CreateWrapper(dynamic emitter)
+        {
+            string typeName = ParticleEmitterType.getClassFullName(emitter.ClassName);
+            object[] args = { emitter };
+            return typeof(ParticleEmitter).Assembly.CreateInstance(typeName, false, System.Reflection.BindingFlags.Default, null, args, null, null);
+        }
+
+        /// <summary>
         /// Public so the collection editor can build a fresh collection from the same scripted
         /// object.
         /// </summary>
